Joining a host with exactly the same CrackMods can still be refused if the two lobby tokens differ only as strings, for example in the order of entries or a stray empty piece. The error then names no mod. Only a real difference in mods or versions should block a join.

The `HostIsInLobby` prefix compares the host's lobby string with `LocalToken()` by plain string equality, and any difference refuses the join. The token is built with `OrderBy(k => k.Key)`. That uses the default string comparer, which probably depends on the current culture, so two machines with identical plugins may list them in a different order. A token with a trailing ";" or a piece without "=" also fails the equality test. `Describe` already treats the token as a set: it drops pieces without "=", matches entries by name, and lists only names whose values differ. In these cases it finds nothing, so the player is refused with just "CrackMods don't match the host. " and no mod named.

The fix is to let the parsed comparison decide whether to refuse. I will move the parsing and comparison out of `Describe` into a private helper that returns the list of problems. `Describe` keeps its signature and output and joins that list after the same prefix. The prefix keeps the fast `host == local` check, then refuses only when the helper returns at least one problem. I am not changing `LocalToken` to use ordinal sorting. That would change the published token for some mod sets, and other players running the current build would then mismatch. The lobby value should stay as it is.

Examples. Host "seat=1.0;radio=0.1.0" and local "radio=0.1.0;seat=1.0" are refused today with an empty reason, and will be accepted. Host "radio=0.1.0;" and local "radio=0.1.0" behave the same way. Host "radio=0.2.0;seat=1.0" and local "cart=1.0;radio=0.1.0;seat=1.0" still produce "CrackMods don't match the host. cart: host doesn't have it, you 1.0. radio: host 0.2.0, you 0.1.0". The existing `Describe` test therefore keeps its expected text.

An empty host value against a non-empty local token still yields problems and is still refused, so a host without CrackMods stays blocked. The doc comment on the prefix, which says equal tokens let the original run, needs rewording. A test should check that reordered and trailing-separator tokens give an empty difference list, while a version change does not.

@@ -82,6 +82,15 @@
         /// </summary>
         internal static string Describe(string host, string local)
         {
+            return "CrackMods don't match the host. " + string.Join(". ", Differences(host, local));
+        }
+
+        /// <summary>
+        /// One entry per name that is missing on one side or holds a different value; empty when
+        /// both tokens name the same mods with the same values, whatever their order.
+        /// </summary>
+        static List<string> Differences(string host, string local)
+        {
             Dictionary<string, string> Parse(string token) =>
                 (token ?? "").Split(';').Where(pair => pair.Contains("="))
                     .ToDictionary(pair => pair.Substring(0, pair.IndexOf('=')), pair => pair.Substring(pair.IndexOf('=') + 1));
@@ -95,7 +104,7 @@
                 if (h != o)
                     problems.Add(name + ": host " + (h ?? "doesn't have it") + ", you " + (o ?? "don't have it"));
             }
-            return "CrackMods don't match the host. " + string.Join(". ", problems);
+            return problems;
         }
 
         /// <summary>
@@ -125,14 +134,15 @@
         {
             /// <summary>
             /// Returning false skips the original and reports the host as absent, so the join
-            /// fails; equal tokens let the original run.
+            /// fails; tokens naming the same mods with the same values let the original run,
+            /// even when their raw strings differ.
             /// </summary>
             static bool Prefix(CSteamID lobby, ref bool __result)
             {
                 if (!IsLeader(_ownGuid)) return true;
                 string host = SteamMatchmaking.GetLobbyData(lobby, LobbyKey);
                 string local = LocalToken();
-                if (host == local) return true;
+                if (host == local || Differences(host, local).Count == 0) return true;
                 _pendingReason = Describe(host, local);
                 Debug.LogWarning("[CrackMods] refusing to join: " + _pendingReason);
                 __result = false;
